The scheduler can start a timed callback and cancel it, but it cannot hold one still. The only way to suspend a countdown today is to remove the callback and schedule it again later. That restarts the interval from zero and forgets how many repeats were already used.

I want a way to pause an existing schedule and resume it later, and a way to ask whether it is paused. While paused, a schedule should neither count time nor fire. After resuming, it should continue from where it stopped, with its elapsed time and remaining repeats intact.

Each registered delegate maps to a `SchedulerItem` that holds `mIntervalTime`, the accumulated `mTime` and `mLoopTimes`. Every frame, `Update` adds `Time.deltaTime` to `mTime` for every entry. When the interval is reached, it resets or removes the entry and invokes the callback. Besides `Init` and `DeInit`, the public methods are `Scheduler`, `SchedulerOnce` and `RemoveScheduler`. There is nothing in between "running" and "gone".

That gap matters because the item's state is exactly what a caller would want to keep. Take an entry registered with interval 60 and loopTimes 2 that has already fired once, so `mLoopTimes` is 1. Suppose it has accumulated 45 seconds toward its next firing. To suspend it, a caller can only call `RemoveScheduler`, which discards the item. Calling `Scheduler` again with the original arguments builds a fresh item: `mTime` is 0 and `mLoopTimes` is 2. The callback therefore fires three more times instead of two, and the next firing comes 60 seconds after re-adding instead of 15. A caller would have to mirror the item's private bookkeeping to avoid this, and `SchedulerItem` is internal to this file's concerns anyway. Callers already hold the delegate returned by `Scheduler`, or a method group like `SaveGameData` and `RefreshTime`, for `RemoveScheduler`. Keying pause and resume on that same delegate fits how the class is used.

The plan is a `mPaused` flag on `SchedulerItem`, initialised to false in the constructor so that every existing registration behaves as today. `PauseScheduler` and `ResumeScheduler` take the same `Action` key as `RemoveScheduler`. Both go through one private helper that looks up the item and sets the flag. `IsSchedulerPaused` reports the state and returns false when the callback is null or not scheduled, so a query never throws. In `Update`, a paused entry is skipped with `continue` before `mTime` is touched. It neither accumulates time nor reaches the firing check.

I considered storing the remaining time on pause and re-adding on resume. That would need a second dictionary or a changed `Scheduler` signature, and it would still run into `Dictionary.Add` throwing on a duplicate key. A flag on the existing item is smaller and keeps `mTime` and `mLoopTimes` exactly where they are.

Null handling follows `RemoveScheduler`: a null callback logs a warning and returns. This guard is required rather than cosmetic, because `TryGetValue` with a null key throws `ArgumentNullException`. Pausing or resuming a delegate that is not scheduled is a silent no-op, the same as `Remove` on a missing key. Pausing an already paused entry, or resuming a running one, just sets the flag again. Removing a paused entry works unchanged, since `RemoveScheduler` deletes the item with its flag. Scheduling the same delegate while it is paused still throws from `Dictionary.Add`, as today.

Interaction with the copy-based loop needs thought. `Update` iterates a new dictionary, but the values are the same `SchedulerItem` references. If a callback pauses another entry that has not yet been processed this frame, that entry is skipped in the same frame. If a callback pauses itself, the item has already been reset before the invoke, so it resumes later from 0 toward its next interval. A `SchedulerOnce` entry with `mLoopTimes` 0 is removed before its callback runs, so pausing it from inside its own callback does nothing, because it no longer exists.

Worked through with the earlier numbers: with interval 60, one repeat left and 45 seconds accumulated, pausing for 30 seconds leaves `mTime` at 45. After resuming, the entry fires 15 seconds later, drops `mLoopTimes` to 0, then fires once more 60 seconds after that and is removed. That is three firings in total, as originally requested. An infinite entry with `mLoopTimes` -1, like the 60-second save, simply stalls while paused and carries on afterwards. The header comment describing how `Update` accumulates time gains a sentence about paused entries so it stays accurate.

A test should pin down several things. A paused entry's `mTime` does not grow across frames and its callback is not invoked. After resume, the first firing comes after only the remaining portion of the interval, and the loop count is unchanged. `IsSchedulerPaused` returns false for null, unknown and freshly scheduled callbacks, and true only after a pause. Pausing an unknown callback must not throw.

@@ -2,7 +2,8 @@
  * Frame-driven timer service: each callback is registered with an interval and a loop count.
  * Update adds Time.deltaTime to each callback's elapsed time and invokes the callback when the
  * interval is reached. The delegate itself is the key, so RemoveScheduler needs the same delegate
- * that Scheduler returned.
+ * that Scheduler returned. A paused callback is skipped by Update: it keeps its elapsed time and
+ * remaining loop count, and continues from there once resumed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,14 @@
     public float mIntervalTime;
     public float mTime;
     public int mLoopTimes;
+    public bool mPaused;
 
     public SchedulerItem(float intervalTime, int loopTimes)
     {
         mIntervalTime = intervalTime;
         mTime = 0;
         mLoopTimes = loopTimes;
+        mPaused = false;
     }
 }
 
@@ -74,6 +77,39 @@
         schedulerList.Remove(callback);
     }
 
+    //暂停调度，暂停期间不累计时间，已累计的时间和剩余循环次数保留
+    public void PauseScheduler(Action callback)
+    {
+        SetSchedulerPaused(callback, true);
+    }
+
+    //恢复被暂停的调度，从暂停时的进度继续计时
+    public void ResumeScheduler(Action callback)
+    {
+        SetSchedulerPaused(callback, false);
+    }
+
+    public bool IsSchedulerPaused(Action callback)
+    {
+        SchedulerItem item;
+        return callback != null && schedulerList.TryGetValue(callback, out item) && item.mPaused;
+    }
+
+    private void SetSchedulerPaused(Action callback, bool paused)
+    {
+        if (callback == null)
+        {
+            Debug.LogWarning("SetSchedulerPaused Action: null");
+            return;
+        }
+
+        SchedulerItem item;
+        if (schedulerList.TryGetValue(callback, out item))
+        {
+            item.mPaused = paused;
+        }
+    }
+
     protected override void Update()
     {
         if (schedulerList.Count == 0)
@@ -84,6 +120,11 @@
         // Iterates a copy so callbacks can add or remove schedules during the loop.
         foreach (var kv in new Dictionary<Action, SchedulerItem>(schedulerList))
         {
+            // Paused items neither accumulate time nor fire.
+            if (kv.Value.mPaused)
+            {
+                continue;
+            }
             kv.Value.mTime += Time.deltaTime;
             // Fires at most once per frame, and the reset to 0 below drops any overshoot past the
             // interval.
